Precinct data can only be read one month at a time. Anyone who wants a quarter, or everything since a given month, has to ask for each month separately and join the tables by hand.

Please make it possible to get the precinct rows for a span of months in one call, with both end months included and the rows in date order. Months are given as yyyy-MM, as today. A blank start or end month should leave that side open, so two blanks give every month. The existing single-month lookup must keep returning exactly what it does now, including nothing for a null month.

The precinct lookup turns SummaryDate into a seven-character year-month string and compares it with @SummaryDate by equality. That is right for a single month, but it is the only question the method can answer. A caller who wants January to March 2014 has to run it with "2014-01", "2014-02" and "2014-03" and combine three tables. A caller who wants everything since January has to know in advance which month is the latest.

The limit lies only in the WHERE clause. The select list already takes every column, so SummaryDate comes back with each row and a table holding several months can still be split by month afterwards. Nothing about the shape of the result has to change, and the HasChildren column can be produced in the same way for the wider query.

I considered turning the equality into a BETWEEN and having the one-month method pass its month as both ends. That would work while both ends are required, but it clashes with open ends. The comment in the one-month method says a null month is sent as an empty string and matches no row. If a blank end means no limit, handing a null month on to the range query would suddenly return the whole table. So the one-month method keeps its own equality condition, and the range gets its own method.

I give the new method its own name, GetPrecinctRange, instead of overloading GetPrecinct. An overload would be fine for ordinary calls, but any code that finds the method by name through reflection would then meet two candidates. I do not know that such code exists, and a separate name costs nothing. It also makes the different treatment of blanks easier to notice at the call site.

The two queries should not drift apart, so the select part and the month expression become private constants used by both. For the one-month method the pieces join into the same text as before: the same select, then WHERE, the same CONVERT, then = @SummaryDate and the line break. The explanation of style 120 and of the constant 0 column moves to those constants, because it now applies to both queries.

Take "2014-01" and "2014-03" as an example. Today a single call can only match one of those months. The range method adds two conditions, month >= @BeginDate and month <= @EndDate, so a row dated 2014-03-31 converts to "2014-03" and is included, while 2014-04-01 converts to "2014-04" and is not. With "2014-01" and a null end, only the lower condition is added and every later month comes back. With two blanks neither is added and the query reads all rows, which the parameter comments make clear by saying that a blank means no limit.

Comparing the months as text is safe because yyyy-MM is fixed in width and padded with zeros, so "2013-12" sorts before "2014-01" and "2014-09" before "2014-10". It does rely on that shape: "2014-3" would sort after "2014-12" and give a wrong span. The one-month lookup already depends on the same format, so I state it in the parameter comments of both methods and add no parsing. Surrounding blanks are trimmed in the range method, so a field containing only spaces counts as open. A start later than the end simply matches nothing.

The range result is ordered by SummaryDate, since rows from several months in arbitrary order would be awkward to use. I leave the one-month query without an ORDER BY, because adding one could rearrange rows that existing screens probably show as they arrive. The order of precincts that share a date is still unspecified in the range result. The comment at the top of the file also needs to change, because it speaks of one month and of both methods.

A test against a small table should pin down that both end months are included, that the months just outside are not, that each open end works alone, and that two blanks return everything in date order. It should also check that the one-month lookup still returns an empty table for null and the same rows as before for a valid month. A span crossing a year end, such as "2013-12" to "2014-01", is worth its own case because it exercises the text comparison across the year.

@@ -1,7 +1,8 @@
 /*
- * Reads customer-side data from the data warehouse with SQL: the precinct rows for one month, and
- * a customer detail search run as a stored procedure. Both methods build their own SqlConnection
- * from SysConfig.DwConnectionString and fill a new DataTable through COSystemLib.DataSource.
+ * Reads customer-side data from the data warehouse with SQL: the precinct rows for one month or
+ * for a span of months, and a customer detail search run as a stored procedure. Each method builds
+ * its own SqlConnection from SysConfig.DwConnectionString and fills a new DataTable through
+ * COSystemLib.DataSource.
  */
 using System;
 using System.Collections.Generic;
@@ -20,22 +21,59 @@
 {
     public class CustomerDetail : BIBase
     {
+        // HasChildren is a constant 0 column added to every row.
+        private const string PrecinctSelect = "SELECT  *,0 as HasChildren FROM dbo.Fact_BS_PrecinctInfo";
+
+        // CONVERT style 120 gives yyyy-mm-dd hh:mi:ss, and VARCHAR(7) keeps only yyyy-mm.
+        private const string SummaryMonth = "CONVERT(VARCHAR(7),SummaryDate,120)";
+
         /// <summary>
         /// 获取服务中心列表
         /// </summary>
-        /// <param name="summaryDate"></param>
+        /// <param name="summaryDate">月份，格式 yyyy-MM</param>
         /// <returns></returns>
         public DataTable GetPrecinct(string summaryDate)
         {
             StringBuilder sb = new StringBuilder();
-            // CONVERT style 120 gives yyyy-mm-dd hh:mi:ss, and VARCHAR(7) keeps only yyyy-mm.
-            // summaryDate must be a year-month string in that shape to match. HasChildren is a
-            // constant 0 column added to every row.
-            sb.Append("SELECT  *,0 as HasChildren FROM dbo.Fact_BS_PrecinctInfo WHERE CONVERT(VARCHAR(7),SummaryDate,120) = @SummaryDate\r\n");
+            // summaryDate must be a year-month string in the shape of SummaryMonth to match.
+            sb.Append(PrecinctSelect + " WHERE " + SummaryMonth + " = @SummaryDate\r\n");
             ParameterList paramList = new ParameterList();
             // A null summaryDate is sent as an empty string, which no converted date equals, so
             // the table comes back empty.
             paramList.addParameter("@SummaryDate", SqlDbType.NVarChar, 200, summaryDate ?? string.Empty);
+            DataTable dt = new DataTable();
+            SqlConnection conn = new SqlConnection(SysConfig.DwConnectionString);
+            COSystemLib.DataSource.Query(conn, sb.ToString(), paramList, dt);
+            return dt;
+        }
+
+        /// <summary>
+        /// 获取一段月份内的服务中心列表，按 SummaryDate 排序
+        /// </summary>
+        /// <param name="beginDate">起始月份（含），格式 yyyy-MM，为空则不限</param>
+        /// <param name="endDate">结束月份（含），格式 yyyy-MM，为空则不限</param>
+        /// <returns></returns>
+        public DataTable GetPrecinctRange(string beginDate, string endDate)
+        {
+            string curBeginDate = (beginDate ?? string.Empty).Trim();
+            string curEndDate = (endDate ?? string.Empty).Trim();
+
+            StringBuilder sb = new StringBuilder();
+            ParameterList paramList = new ParameterList();
+            sb.Append(PrecinctSelect + " WHERE 1 = 1\r\n");
+            // yyyy-mm strings sort in date order, so the months can be compared as text.
+            if (curBeginDate.Length > 0)
+            {
+                sb.Append(" AND " + SummaryMonth + " >= @BeginDate\r\n");
+                paramList.addParameter("@BeginDate", SqlDbType.NVarChar, 200, curBeginDate);
+            }
+            if (curEndDate.Length > 0)
+            {
+                sb.Append(" AND " + SummaryMonth + " <= @EndDate\r\n");
+                paramList.addParameter("@EndDate", SqlDbType.NVarChar, 200, curEndDate);
+            }
+            sb.Append(" ORDER BY SummaryDate\r\n");
+
             DataTable dt = new DataTable();
             SqlConnection conn = new SqlConnection(SysConfig.DwConnectionString);
             COSystemLib.DataSource.Query(conn, sb.ToString(), paramList, dt);
